The customise screen's preview player is unreliable. A model that arrives after the player has left the screen is kept but never shown. Coming back before an earlier load finishes can leave two models in the preview, or one that is never handed back. One failed load leaves the stage empty, a lineup of only keepers hangs the screen, and picking a kit before the model arrives throws. Each visit should end with exactly one player shown whenever any lineup model can load, with outfield players preferred and keepers as a last resort. Leftover models must always be returned.

The preview depends on an asynchronous load, and the present code recognises a late result only by its template id. LoadPlayerModel draws a random lineup player, stores data.templateId in characterModelTemplateId and calls Load. When the callback runs, it compares loadData.templateId with that field. Going invisible sets the field to null so that late results fail the comparison.

The first flaw is the order inside the callback. It assigns activeModel = loadData.model before it compares anything. Say template "A" is requested and the screen goes invisible before the result arrives. The field is then null, the comparison fails, and the else branch does nothing because activeModel is not null. The model stays in activeModel, neither set up nor released. On the next visit the new callback overwrites activeModel and the reference to that model is lost, so this screen never passes it to Release.

The second flaw is that a template id does not identify a load. Suppose the first visit asks for "A", the player leaves and returns, and the second visit also draws "A". Both results match the field, so both pass the condition and both get set up. activeModel ends up pointing at the second one, and leaving the screen releases only that one. The first remains behind in the preview.

What I need is an identity for the request, not for the thing requested. A simple counter, previewRequest, does that: starting a preview increments it, going invisible increments it, and every load remembers the value it started with. In the example above, the first load carries 1, leaving moves the counter to 2, and returning moves it to 3. The result carrying 1 no longer matches and goes straight back to the manager, while the result carrying 3 is shown. The same template in both visits makes no difference.

I considered keeping the template comparison and only moving the activeModel assignment below it. That would fix neither the lost model, which would still never be passed to Release, nor the doubled one, since two loads of "A" would still look alike. With the counter in place the template field has no remaining purpose, so characterModelTemplateId goes away and the callback uses the data it captured.

A late model is released without the transform reset that the active model gets. The reset exists to take a model out of the preview hierarchy, and a late one has never been placed there. It also avoids touching this screen's objects at a moment when the screen may be on its way out. I skip the release if the late model happens to be the very instance in activeModel, because handing back the model on display would be worse than doing nothing. Whether the manager ever shares an instance between two loads still has to be checked, but the comparison is cheap.

The choice of player needs work too. The present loop repeats until it finds someone whose role is not KPR, so a lineup with nothing but keepers never leaves it, and an empty one fails on the index. It also yields one player only, so there is nobody to turn to if that player's model fails: the callback logs "Could not load model for: " and the preview stays empty.

I therefore want an ordered list of candidates instead of a single draw. Each lineup player is inserted at a random position in one of two lists, outfield or keepers, and the keepers are appended after the outfield players. Random insertion gives every order the same chance, so the first candidate is still an evenly drawn outfield player, just as the loop gives today. With ten outfield players and one keeper, the keeper is always eleventh. With keepers only, the list holds just them and one of them is shown.

When a model fails, the callback logs the same message as now, drops every candidate with that template and tries the next one. Dropping by template matters because two players may share one, and asking again for something that has just failed gains nothing. If the first choice fails on "A" and the next has "B", today's result is an empty stage and the new result is the player with "B". Every failure removes at least one candidate, so the chain ends. If the list runs out, a final error says that no lineup player could be shown.

Building the list looks up every lineup id in state.players, where the loop looks up only those it draws. An id without player data would now fail on each visit instead of now and then. The loop already assumes that any index may be drawn and looked up, so I treat this as the same assumption. The lineup is small enough that the extra lookups should not matter.

A new preview should also begin from a clean state. The body that hands back the active model becomes ReleaseActiveModel, called both on going invisible and at the start of LoadPlayerModel. That covers a second transition in without the screen having gone invisible, where today the new model would join the old one. Releasing first means the stage is briefly empty while the next model loads. I accept that, because it keeps the rule simple: there is no active model while a request is pending.

That rule makes the existing gap in UpdateTexture more important. It writes to activeModel.skinnedMesh whenever a texture is found, so a kit choice made while the model is still loading throws. The texture and palette buttons both call UpdateTexture, so this is easy to reach. The condition should also require a model. The team's texture is read afresh on each call, and a model that arrives later should get the current kit as part of its setup, so the early choice is not lost and the logo shields can refresh straight away.

One smaller change in logging follows. A load that fails after the player has left currently logs an error with an empty template name, because the field is already null. Such a failure now passes silently, since nobody is waiting for it. Failures of the current request are still logged with their real template. I also have to confirm that the manager tolerates Load and Release being called from within its own callback. If the callback fires immediately, the retries nest, but no deeper than the number of distinct templates in the lineup.

Tests should use a manager whose callbacks can be fired by hand. One case leaves before the result and expects that model to be released once. Another leaves, returns on the same template, fires both results and expects one model shown and one released, in either order of arrival. Others fail the first template and expect the next candidate, use a lineup of only keepers and expect one to appear, and fail everything and expect an end with an error. A last case calls UpdateTexture before any result and expects no exception.

@@ -3,9 +3,10 @@
  * textures and palettes through two widgets, and shows a rotatable 3D preview player. On its first
  * transition in, the screen takes the name from the user team, or a random placeholder while a
  * tutorial step is incomplete. On every transition in, it initialises the widgets and loads a
- * random outfield player's model. While the keyboard is open, LateUpdate mirrors and filters the
- * typed text into the name field. Leaving the screen commits a changed name through a game-state
- * transform, and going invisible releases the model.
+ * random outfield player's model, moving on to other lineup players if that model can't be loaded.
+ * While the keyboard is open, LateUpdate mirrors and filters the typed text into the name field.
+ * Leaving the screen commits a changed name through a game-state transform. Going invisible
+ * releases the model, and a model that arrives after that is handed straight back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,16 @@
 
     #region Variables
 
+    /// <summary>
+    /// The model on display. It is null while a preview is still loading.
+    /// </summary>
     CharacterModel activeModel;
-    string characterModelTemplateId;
+    /// <summary>
+    /// Number of the current preview request. It goes up when a preview starts and when the screen
+    /// becomes invisible, so a load that carries an older number is stale. A template id can't tell
+    /// that, because two visits may ask for the same template.
+    /// </summary>
+    int previewRequest;
     /// <summary>
     /// Set as soon as the keyboard opens, even if the text ends up unchanged. It makes OnExitScreen
     /// send the name update.
@@ -151,14 +160,15 @@
     
 	/// <summary>
 	/// Applies the user team's current texture and palette to the preview model and refreshes every
-	/// logo shield.
+	/// logo shield. While the model is still loading only the shields are refreshed; the model gets
+	/// the current texture and palette once it arrives.
 	/// </summary>
 	public void UpdateTexture()
 	{
         var gameManager = dalnevex.soccer.GameStateManager.Instance;
 		var team = gameManager.GetGameStateProxy(ZendaTro.TeamType.User).userTeam;
 		Texture2D texture = TeamTextureWrangler.getLocalTeamTexture(team.textureId, team.paletteId, gameManager.tuning.texturedb);
-		if(texture != null)
+		if(texture != null && activeModel != null)
 		{
 			activeModel.skinnedMesh.sharedMaterial.mainTexture = texture;
 		}
@@ -216,30 +226,75 @@
 	}
 
 	/// <summary>
-	/// Keeps drawing random lineup players until one isn't a keeper (KPR). Random.Range excludes
-	/// players.Count, so every index is valid.
+	/// Starts a new preview. The model shown so far is released, every load still in flight becomes
+	/// stale, and loading begins with the first of a freshly shuffled list of candidates.
 	/// </summary>
 	void LoadPlayerModel()
 	{
-		var players = dalnevex.soccer.GameStateManager.Instance.GetMyTeamData().lineup.players;
-		PlayerData data = null;
-		do
+		ReleaseActiveModel();
+		previewRequest++;
+		LoadNextCandidate(GetPreviewCandidates(), previewRequest);
+	}
+
+	/// <summary>
+	/// Lists the lineup players in the order the preview tries them: the outfield players in random
+	/// order, then the keepers (KPR) in random order. A keeper is therefore only shown when no
+	/// outfield player can be.
+	/// </summary>
+	List<PlayerData> GetPreviewCandidates()
+	{
+		var gameManager = dalnevex.soccer.GameStateManager.Instance;
+		var players = gameManager.GetMyTeamData().lineup.players;
+		ZendaTro.GameStateProxy state = gameManager.GetGameStateProxy(ZendaTro.TeamType.User);
+
+		List<PlayerData> candidates = new List<PlayerData>();
+		List<PlayerData> keepers = new List<PlayerData>();
+		for(int i = 0; i < players.Count; i++)
 		{
-			int index = Random.Range(0, players.Count);
-			string playerId = players[index];
-            var gameManager = dalnevex.soccer.GameStateManager.Instance;
-			ZendaTro.GameStateProxy state = gameManager.GetGameStateProxy(ZendaTro.TeamType.User);
-			data = state.players[playerId];
+			string playerId = players[i];
+			PlayerData data = state.players[playerId];
+			List<PlayerData> pool = data.role == ZendaTro.PlayerRole.KPR ? keepers : candidates;
+			// Inserting each player at a random position makes every order equally likely.
+			// Random.Range excludes its maximum, so the index goes up to pool.Count, the end.
+			pool.Insert(Random.Range(0, pool.Count + 1), data);
 		}
-		while(data.role == ZendaTro.PlayerRole.KPR);
-		characterModelTemplateId = data.templateId;
-		// The load completes through a callback. A result whose template no longer matches
-		// characterModelTemplateId is not set up, which includes loads that finish after
-		// OnSceneBecameInvisible set it to null.
-		CharacterModelManagerBehaviour.Instance.Load(characterModelTemplateId, 0, (cData) => {
+
+		candidates.AddRange(keepers);
+		return candidates;
+	}
+
+	/// <summary>
+	/// Loads the first candidate's model and shows it. If the model can't be loaded, every candidate
+	/// with the same template is dropped and the next one is tried, until one loads or none is left.
+	/// </summary>
+	/// <param name="candidates">Players still to try, best first. Failed ones are removed.</param>
+	/// <param name="request">Value of previewRequest that this load belongs to.</param>
+	void LoadNextCandidate(List<PlayerData> candidates, int request)
+	{
+		if(candidates.Count == 0)
+		{
+			Debug.LogError( "No lineup player could be shown in the customise preview" );
+			return;
+		}
+
+		PlayerData data = candidates[0];
+		// The load completes through a callback, possibly after the screen became invisible or
+		// another preview was started.
+		CharacterModelManagerBehaviour.Instance.Load(data.templateId, 0, (cData) => {
 			var loadData = (cData as CharacterModelManagerBehaviour.LoadData);
+			if(request != previewRequest)
+			{
+				// Nobody waits for this model any more. It was never placed in the preview, so it
+				// goes back as it came, unless it is the very model on display.
+				if(loadData.model != null && loadData.model != activeModel)
+				{
+					CharacterModelManagerBehaviour.Instance.Release(loadData.model);
+				}
+				return;
+			}
+
 			activeModel = loadData.model;
-			if(loadData.templateId == characterModelTemplateId && activeModel != null)
+			if(activeModel != null)
 			{
 				loadData.model.gameObject.SetActive(true);
 				loadData.model.name = data.templateId;
@@ -262,10 +317,11 @@
 			}
 			else
 			{
-				if( activeModel == null )
-				{
-					Debug.LogError( "Could not load model for: " + characterModelTemplateId );
-				}
+				Debug.LogError( "Could not load model for: " + data.templateId );
+				// Players can share a template, and asking for the failed one again gains nothing.
+				// This always removes at least the first candidate, so the retries come to an end.
+				candidates.RemoveAll(candidate => candidate.templateId == data.templateId);
+				LoadNextCandidate(candidates, request);
 			}
 		});
 	}
@@ -284,9 +340,12 @@
         }
     }
 
-	public override void OnSceneBecameInvisible()
-	{
-		base.OnSceneBecameInvisible();
+	/// <summary>
+	/// Takes the model on display out of the preview and returns it to the manager. Does nothing
+	/// while no model is shown.
+	/// </summary>
+	void ReleaseActiveModel()
+	{
 		if(activeModel != null)
 		{
 			// Hands the model back under playerDeparenter with a reset transform before releasing
@@ -298,7 +357,14 @@
 			CharacterModelManagerBehaviour.Instance.Release(activeModel);
 			activeModel = null;
 		}
-		characterModelTemplateId = null;
+	}
+
+	public override void OnSceneBecameInvisible()
+	{
+		base.OnSceneBecameInvisible();
+		// Makes a load that is still in flight stale, so its model is handed back on arrival.
+		previewRequest++;
+		ReleaseActiveModel();
 		textureWidget.Remove();
 		paletteWidget.Remove();
 		Resources.UnloadUnusedAssets();
